The only trend a chart can draw today is a straight least-squares line across the selected date range. On the daily-changes columns, and on longer periods, that line flattens out weekly swings and recent changes of pace, so users cannot see how their reputation is actually moving. Charts should also be able to draw a rolling average as the trend, over a window of days the caller chooses (seven by default). The line should be labelled with its window size. The straight line must stay the default, so existing charts look the same.

When ShowTrendLine is on, MakeColumn and MakeDataLine each call a CalculateTrendLine overload. It builds an empty LineSeries and a list, then hands both to AddTrendLine with a selector. The selector is ChangeValue for columns and Value for lines. AddTrendLine turns the items source into a list of RepItem. It returns early when fewer than two distinct TimeScraped values exist. Otherwise it fits an ordinary least-squares line, with x counted in days from m_dateFrom. It plots only the two range ends, m_dateFrom and m_dateTo, titles the series "{0} trend" and adds it to ChartObj.Series.

That is the whole trend feature, and it offers exactly one shape. A straight line suits the accumulated charts, where Value mostly climbs steadily. It is a poor summary for the daily-changes chart, where ChangeValue jumps about from day to day. Over "Last 365 days" one slope hides every change of pace inside the year. What the data does over time is better shown by a rolling mean, which follows the points and smooths them.

I want a caller to choose the kind of trend while ShowTrendLine keeps meaning "draw a trend at all". I add a nested enum, TrendLineKinds, with Linear and MovingAverage. I add a TrendLineKind property and a MovingAverageDays property. The constructor already sets ShowTrendLine to false explicitly, so it also sets TrendLineKind to Linear and MovingAverageDays to 7. Every chart built today therefore draws exactly what it drew before.

One alternative would be a separate ShowMovingAverage flag that draws a second series next to the straight line. That would double the legend entries and leave two trend switches whose combinations need defining. Another alternative would be a third CalculateTrendLine overload. But the choice does not depend on the series type: a rolling mean works for columns and lines alike, using the same selector. So the branch belongs in AddTrendLine, where the points and the selector are already together.

AddTrendLine now builds the points list as before. Then, if TrendLineKind is MovingAverage, it hands the points, title and selector to a new AddMovingAverage and returns. The dispatch comes before the distinct-times check on purpose. That check exists only because the slope's denominator is zero when every x equals the mean. A rolling mean has no such division, so a single point legitimately gives a one-point series. AddMovingAverage returns only when there are no points at all.

The last steps of AddTrendLine set ItemsSource, Title, the "Value" and "TimeScraped" bindings, and add the series to the chart. Both kinds need these steps, so I move them into a small AddTrendSeries helper that takes the title as a string. The linear path passes String.Format("{0} trend", title) exactly as now. I keep the comment about the trend landing after its data series in the helper, since that still holds for both kinds.

AddMovingAverage first clamps the window with Math.Max(1, MovingAverageDays). A zero or negative window would otherwise include nothing, and the average of an empty sequence would throw. Then, for each distinct TimeScraped value in ascending order, it averages the selector over points that lie at that time or less than the window's number of days before it. The test is item.TimeScraped <= date and (date - item.TimeScraped).TotalDays < days. The point at date itself always satisfies this, so the window is never empty and Average cannot throw. The result is rounded with Math.Round and cast to int, as the linear ends are, and stored in Value on a new RepItem dated at that time. The title becomes "{0} {1}-day average" with the clamped window size, so the legend says what is drawn.

Here is an example with the ChangeValue selector. Suppose there are four points: day 0 at 10, day 1 at 20, day 2 at 30 and day 3 at 60, with a 2-day window. The rolling series is 10 on day 0 (only itself), then 15, 25 and 45 (the mean of 30 and 60). Today, with range ends day 0 and day 3, the least-squares path gives mean x 1.5, mean y 30, and slope (30 + 5 + 0 + 45) / 5 = 16. The two ends are therefore 30 + 16 × −1.5 = 6 and 30 + 16 × 1.5 = 54. The linear setting still gives 6 and 54. Only the moving-average setting gives the four rolling values.

The rolling line spans the points' own times, not m_dateFrom to m_dateTo. It starts at the first scraped point and ends at the last. It does not stretch to the range edges the way the straight line does, because a rolling mean has no values outside the data. The header comment says GetSeriesList must run before series are made, because the trend uses the stored range. That is now true only of the linear kind, so I reword it to say which kind needs the stored range.

The AddTrendLine summary also describes only the least-squares fit. I extend it to say that the fit applies to the Linear kind and that MovingAverage is handed off. The CalculateTrendLine summary says column trends follow ChangeValue and line trends follow Value. That remains correct, and I add that it applies to both kinds, because the selector is passed through unchanged.

Callers see no change unless they opt in. The existing charts construct RepChart through their base constructors and call MakeDataLine, MakeColumn or MakePie, and they never touch the new properties, so their output is identical. The enum is nested in RepChart, so a caller sets chart.TrendLineKind = RepChart.TrendLineKinds.MovingAverage. That nesting avoids adding a type to the namespace that other code might collide with.

Duplicate timestamps need a thought. Distinct collapses them to one output date, and every point at that timestamp falls inside its window. So two points scraped at the same instant are averaged together rather than producing two trend points. This matches how the linear path treats them as equal x values. With a 1-day window, a point from 23 hours earlier still counts, because TotalDays is below 1, while one from exactly 24 hours earlier does not. That boundary follows from the strict less-than and should be pinned down.

A test should fix the four-point example above, both for 2-day window values and for the "2-day average" title. It should also check that Linear still yields 6 and 54 with the "trend" title, and that MovingAverageDays of 0 produces a "1-day average" series whose values equal the points themselves. Further cases: a single point under MovingAverage gives one trend point while Linear gives none, and an empty items source adds no trend series under either kind.

@@ -2,8 +2,10 @@
  * Base for the app's charts. It builds a Chart control and shares one colour per category across
  * all instances. GetSeriesList filters the scraped items to one category and period and stores the
  * resolved range. MakeColumn, MakeDataLine and MakePie then add series to the chart. When
- * ShowTrendLine is set, column and line series also get a least-squares trend line drawn over that
- * stored range, so GetSeriesList must run before those series are made.
+ * ShowTrendLine is set, column and line series also get a trend line. By default (TrendLineKind
+ * Linear) it is a least-squares line drawn over that stored range, so GetSeriesList must run before
+ * those series are made. With TrendLineKind MovingAverage it is instead a rolling average of the
+ * series' own points over the last MovingAverageDays days, which does not use the stored range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,33 @@
         /// Trend lines are off unless a caller turns them on.
         /// </summary>
         public bool ShowTrendLine { get; set; }
+        /// <summary>
+        /// The kinds of trend line that can be drawn over a column or line series.
+        /// </summary>
+        public enum TrendLineKinds
+        {
+            /// <summary>A least-squares straight line across the stored date range.</summary>
+            Linear,
+            /// <summary>A rolling average of the points over the last MovingAverageDays days.</summary>
+            MovingAverage
+        }
+        /// <summary>
+        /// Which trend is drawn when ShowTrendLine is set. Linear unless a caller changes it.
+        /// </summary>
+        public TrendLineKinds TrendLineKind { get; set; }
+        /// <summary>
+        /// Width of the moving-average window in days, 7 unless a caller changes it. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int MovingAverageDays { get; set; }
         #endregion
 
         #region Code
         public RepChart(string titlePrefix, ChartNames chartObjName)
         {
             ShowTrendLine = false;
+            TrendLineKind = TrendLineKinds.Linear;
+            MovingAverageDays = 7;
             TitlePrefix = titlePrefix;
             InitSeriesColors();
 
@@ -199,7 +222,8 @@
         }
 
         /// <summary>
-        /// Column trends follow ChangeValue, while line trends follow Value.
+        /// Column trends follow ChangeValue, while line trends follow Value. This holds for both
+        /// trend kinds.
         /// </summary>
         protected void CalculateTrendLine(ColumnSeries series, int categoryCount)
         {
@@ -222,12 +246,20 @@
         }
 
         /// <summary>
-        /// Fits a least-squares line through the series' points, y by TimeScraped, and adds it to the
-        /// chart from m_dateFrom to m_dateTo. Points at fewer than two times give no line.
+        /// For TrendLineKind Linear, fits a least-squares line through the series' points, y by
+        /// TimeScraped, and adds it to the chart from m_dateFrom to m_dateTo. Points at fewer than
+        /// two times give no line. For MovingAverage the points are handed to AddMovingAverage.
         /// </summary>
         private void AddTrendLine(LineSeries trendSerie, List<RepItem> trendData, System.Collections.IEnumerable itemsSource, object title, Func<RepItem, int> y)
         {
             List<RepItem> points = itemsSource.Cast<RepItem>().ToList();
+            // A rolling average divides by no x spread, so it skips the distinct-times check below.
+            if (this.TrendLineKind == TrendLineKinds.MovingAverage)
+            {
+                AddMovingAverage(trendSerie, trendData, points, title, y);
+                return;
+            }
+
             // With fewer than two distinct times, every x equals the mean and the slope's
             // denominator would be zero.
             if (points.Select(item => item.TimeScraped).Distinct().Count() < 2)
@@ -248,8 +280,37 @@
             foreach (DateTime date in new[] { m_dateFrom, m_dateTo })
                 trendData.Add(new RepItem() { TimeScraped = date, Value = (int)Math.Round(meanY + slope * (x(date) - meanX)) });
 
+            AddTrendSeries(trendSerie, trendData, String.Format("{0} trend", title));
+        }
+
+        /// <summary>
+        /// Adds one point per distinct TimeScraped, in time order, holding the rounded average of y
+        /// over the points at that time or less than MovingAverageDays days before it. For example,
+        /// day 0 at 10, day 1 at 20, day 2 at 30 and day 3 at 60 with a 2-day window give 10, 15, 25
+        /// and 45. No points give no line.
+        /// </summary>
+        private void AddMovingAverage(LineSeries trendSerie, List<RepItem> trendData, List<RepItem> points, object title, Func<RepItem, int> y)
+        {
+            if (points.Count == 0)
+                return;
+
+            // A window below one day would hold nothing, so it is treated as one day.
+            int days = Math.Max(1, this.MovingAverageDays);
+            foreach (DateTime date in points.Select(item => item.TimeScraped).Distinct().OrderBy(d => d))
+            {
+                // The point at date itself always qualifies, so the window is never empty.
+                var window = points.Where(item => item.TimeScraped <= date
+                                             && (date - item.TimeScraped).TotalDays < days);
+                trendData.Add(new RepItem() { TimeScraped = date, Value = (int)Math.Round(window.Average(item => y(item))) });
+            }
+
+            AddTrendSeries(trendSerie, trendData, String.Format("{0} {1}-day average", title, days));
+        }
+
+        private void AddTrendSeries(LineSeries trendSerie, List<RepItem> trendData, string title)
+        {
             trendSerie.ItemsSource = trendData;
-            trendSerie.Title = String.Format("{0} trend", title);
+            trendSerie.Title = title;
             trendSerie.DependentValueBinding = new Binding("Value");
             trendSerie.IndependentValueBinding = new Binding("TimeScraped");
             // The trend series is added after its data series, so it lands later in the chart's
